The trophy table has no way to tell the game how far a player is toward the next trophy. A results or menu screen cannot show "next trophy at X" or "2 of 3 score trophies earned". The unlocked state is also not reliable: awarding a trophy during play does not mark it unlocked, and a later cached-info update can clear that state again. I want a way to ask, for a stat type, which threshold comes next and how many of its trophies are earned. The answers must stay correct after trophies are awarded in the current session.

Each `PSNTrophy` holds a `StatType`, an `UnlockValue` threshold, a trophy index and a private `Unlocked` flag. `TryUnlockTrophies` walks `AllTrophies` and calls `TryUnlockTrophy` on every entry whose `StatType` matches. That method calls `Sony.NP.Trophies.AwardTrophy` when the entry is not `Unlocked` and the reported value is at least `UnlockValue`. Nothing outside the class can read `Unlocked`. The table is the only place that knows the thresholds, so the game cannot tell a player what to aim for next.

There is a second gap, and any progress query would expose it. `TryUnlockTrophy` sets `retVal` to true when `AwardTrophy` returns `NP_OK`, but it never sets `Unlocked`. The only writer of that flag is `Trophies_OnGotTrophyInfo`, which copies `data[i].unlocked` from the cached trophy data. Take the Score trophies at 100000, 1000000 and 5000000. After `TryUnlockTrophies(PSNTrophyType.Score, 1200000)`, the first two are awarded but stay marked locked. A second identical call awards both again. A progress query asked at that point would still answer 100000 as the next threshold, when the real answer is 5000000.

So the feature has three parts. `TryUnlockTrophy` records a successful award by setting `Unlocked = true` inside the `NP_OK` branch. A failed award leaves the flag alone, so the trophy is retried on the next report, which is the current retry behaviour. The comment above the check should also say that a successful award marks the entry.

The info handler needs a matching change. It assigns `data[i].unlocked` outright. If the cached data was captured before an award made in this session, the assignment could turn a true flag back to false, and the trophy would be re-awarded and counted as locked. A PSN trophy cannot be revoked, so the flag should only ever go from false to true. I keep the entry's current value when it is already set and otherwise take the cached one. The existing indexing by `trophyId` stays as it is, along with its comment about the 0 to 12 range. I add one comment line explaining why the flag is never cleared.

Next come two public static queries, placed next to `TryUnlockTrophies` in the statics region. `GetNextUnlockValue(type)` returns the lowest `UnlockValue` among entries of that type that are not unlocked. It returns -1 when `Init` has not run, or when every entry of the type is unlocked. I take the minimum instead of the first match. The table happens to list thresholds in rising order per type, but the query should not depend on that ordering, and a new entry could break it.

`GetUnlockedCount(type, out int total)` returns how many entries of the type are unlocked and reports through `total` how many exist. That covers a "2 of 3" display in one pass. Both values are 0 before `Init`, which matches how `TryUnlockTrophies` returns early when `init` is false. The code could also suggest making `Unlocked` public, or exposing `AllTrophies`. I reject both. Callers could then write the flag or the table, and the handler's assumption that array position equals `trophyIndex` would be one assignment away from breaking. Read-only queries keep the table closed.

Here is a worked example. Under the present code, `GetNextUnlockValue` does not exist, and two calls of `TryUnlockTrophies(PSNTrophyType.Score, 1200000)` produce four `AwardTrophy` calls. Under the new code, assuming both awards return `NP_OK`, the first call marks the 100000 and 1000000 entries unlocked. `GetNextUnlockValue(PSNTrophyType.Score)` then gives 5000000, and `GetUnlockedCount(PSNTrophyType.Score, out total)` gives 2 with `total` 3. The second call awards nothing. For `Clouds`, after `TryUnlockTrophies(PSNTrophyType.Clouds, 1)` succeeds, the next value is -1 and the count is 1 of 1.

The behaviour callers notice is that a trophy awarded successfully is not awarded again in the same session. Today's call sites each make a single report per type, so they still get one award each. That includes the `Perfect_Regions` call whose log output a test captures, as long as nothing earlier in that test run already awarded the 3-region trophy. Tests share static state once `Init` has run, so the order of test cases probably needs checking.

Tests should pin down the following. `GetNextUnlockValue` is -1 before `Init`. It moves from 100000 to 5000000 after a Score report of 1200000. It stays put when `AwardTrophy` fails. It is -1 once every trophy of a type is unlocked. A cached-info message reporting a trophy as locked must not reset one already awarded this session. One more case shows the minimum is really taken: for a type with several locked entries, the answer is the lowest threshold, whatever its position in the table.

Finally, the header comment describes the class's job, so it gains one sentence about the progress queries and about a successful award marking the trophy unlocked. The existing statement that the handler copies each unlocked flag by trophy id becomes slightly inaccurate, since a true flag is now kept. I reword it so it stays true.

@@ -3,7 +3,9 @@
  * through the Sony NP plugin once a reported stat value reaches its threshold. Init must run
  * first: it fills the table and subscribes to trophy-info messages, and until then every unlock
  * call returns without doing anything. When cached trophy data arrives, the handler copies each
- * trophy's unlocked flag into the table by trophy id.
+ * trophy's unlocked flag into the table by trophy id, never clearing a flag that is already set.
+ * A successful award also marks the trophy unlocked, so callers can ask per stat type which
+ * threshold comes next and how many of that type's trophies are unlocked.
  */
 using UnityEngine;
 
@@ -26,12 +28,14 @@
 
 		bool retVal = false;
 		// Only trophies not yet marked unlocked are awarded. With UnlockValue 10, a value of 9 is
-		// skipped, while 10 or 12 calls AwardTrophy.
+		// skipped, while 10 or 12 calls AwardTrophy. A successful award marks the trophy unlocked
+		// so it is not awarded again; a failed one is retried on the next report.
 		if (!Unlocked && comparVal >= UnlockValue)
 		{
 			Sony.NP.ErrorCode error = Sony.NP.Trophies.AwardTrophy(trophyIndex);
 			if (error == Sony.NP.ErrorCode.NP_OK)
 			{
+				Unlocked = true;
 				retVal = true;
 			}
 			else
@@ -54,6 +58,50 @@
 				trophy.TryUnlockTrophy(value);
 			}
 		}
+	}
+
+	// Returns the lowest threshold among trophies of this stat type that are not yet unlocked,
+	// or -1 when Init has not run or every trophy of the type is already unlocked.
+	public static long GetNextUnlockValue (PSNTrophyType type)
+	{
+		if (!init) return -1;
+
+		long next = -1;
+		foreach(PSNTrophy trophy in AllTrophies)
+		{
+			if (trophy.StatType == type && !trophy.Unlocked)
+			{
+				if (next < 0 || trophy.UnlockValue < next)
+				{
+					next = trophy.UnlockValue;
+				}
+			}
+		}
+
+		return next;
+	}
+
+	// Returns how many trophies of this stat type are unlocked, and through total how many
+	// trophies of the type exist. Both are 0 until Init has run.
+	public static int GetUnlockedCount (PSNTrophyType type, out int total)
+	{
+		total = 0;
+		if (!init) return 0;
+
+		int unlocked = 0;
+		foreach(PSNTrophy trophy in AllTrophies)
+		{
+			if (trophy.StatType == type)
+			{
+				++total;
+				if (trophy.Unlocked)
+				{
+					++unlocked;
+				}
+			}
+		}
+
+		return unlocked;
 	}
 
 	public static void Init()
@@ -108,8 +156,10 @@
                 }
             } 
 			// Indexing by trophy id requires every reported id to fall within the table's 13
-			// entries, 0 to 12.
-			AllTrophies[data[i].trophyId].Unlocked = data[i].unlocked;
+			// entries, 0 to 12. A trophy awarded this session stays unlocked even when the cached
+			// data has not caught up yet, since trophies are never taken back.
+			PSNTrophy trophy = AllTrophies[data[i].trophyId];
+			trophy.Unlocked = trophy.Unlocked || data[i].unlocked;
 		}
 	}
 
